QuoteAndCleanNewLines always returns the whole text, so a long value swamps the message it is quoted in. Shortening it separately works badly: truncating the quoted result loses the closing quote, and truncating the input first lets the newline replacements make it longer again. Callers should be able to give an optional maximum length for the quoted text. A shortened value must stay properly quoted, end in the usual ellipsis, and contain no half newline replacement or broken escape. Calls without a limit must return what they return today. Please also document how Truncate counts its length.

QuoteAndCleanNewLines does three things in a row: it swaps every newline for the replacement string, it puts a backslash before each single quote, and it wraps the result in single quotes. Nothing in it bounds the length. A value of several thousand characters comes back slightly longer than it went in, which is awkward for a helper whose output most likely ends up inside a message.

The class already has Truncate, so the obvious answer is to combine the two, but neither order is right. If I quote "it's late" first, I get 'it\'s late', and truncating that to 4 gives 'it\… with the escape broken and the closing quote gone. If I truncate first, "first line\nsecond line" cut at 12 keeps the newline and one letter, and cleaning then turns that newline into the nine characters of <newline>. The text between the quotes becomes first line<newline>s…, which is 21 characters for a requested 12. The only good moment to cut is between cleaning and escaping, and only the method itself can reach it.

So I give QuoteAndCleanNewLines an optional maxLength, a nullable int that defaults to null and comes last in the parameter list. Null means no limit, and the new branch is then skipped entirely, so existing calls keep their result. A nullable is clearer to me than a magic number such as 0 or -1, because 0 is a legitimate if extreme limit. A separate method would have to repeat the cleaning and quoting, and the two copies could drift apart.

The cut itself goes through Truncate, so the ellipsis and the counting rule are the same in both methods. Truncate keeps up to maxLength characters and appends its suffix on top, which means a shortened string is one character longer than the limit with the default suffix. That is easy to misread and it is not written down, and the new parameter now leans on it. I therefore document it on Truncate and state on the new parameter that quotes, escapes and ellipsis are not counted. Changing Truncate to include the suffix would alter results for its present callers, so I leave its behaviour alone.

One detail remains: a cut in the cleaned text can land inside a replacement and leave something like <n behind, which reads as if it were part of the value. A small private helper, MoveCutBeforeToken, walks the replacements from the left and, if one straddles the cut, returns that replacement's start instead. Going from left to right without overlap matters for replacements that repeat a character. With "--" and two newlines in a row, a search backwards from the cut could match across two neighbours, while the forward walk steps over them in whole units. The search is ordinal, since this is a literal marker and culture rules have no place here.

With the new lines, "first line\nsecond line" and a limit of 12 cleans to first line<newline>second line, 30 characters. The replacement starts at 10 and ends at 19, so the cut moves from 12 back to 10 and the result is 'first line…'. Without a limit it stays 'first line<newline>second line'. For "it's late" with a limit of 4 there is no replacement to avoid, the text becomes it's…, and escaping and quoting give 'it\'s…'.

At the edges, an empty replacement, or a null one, which string.Replace accepts as removal, has nothing to split, and the helper must return the cut at once, because searching for an empty string would never advance. A limit of 0 on a non-empty cleaned text gives '…'. A negative limit ends in the ArgumentOutOfRangeException from Substring, just as it does when Truncate is called directly on such a text. If the value itself contains the replacement text, it is treated as a replacement too, which at worst shortens the result a little more.

A test should pin down both examples, the unchanged result when no limit is given, and a cleaned text exactly as long as the limit, which must come back without an ellipsis. It should also cover a cut that falls exactly at the end of a replacement, which must keep that replacement whole, plus the "--" case with consecutive newlines and an empty replacement with a limit.

@@ -195,8 +195,12 @@
     /// </summary>
     /// <param name="value"></param>
     /// <param name="replacement"></param>
-    /// <returns></returns>
-    public static string QuoteAndCleanNewLines(this string value, string replacement = "<newline>")
+    /// <param name="maxLength">
+    /// The max length of the text between the quotes, or null for no limit. Longer text is cut off and ends with an ellipsis.
+    /// The quotes, the escapes and the ellipsis are not counted.
+    /// </param>
+    /// <returns></returns>
+    public static string QuoteAndCleanNewLines(this string value, string replacement = "<newline>", int? maxLength = null)
     {
         if (value.IsNullOrEmpty())
             return value;
@@ -204,10 +208,14 @@
         // Clean newlines.
         value = value.Replace("\r\n", replacement).Replace("\n", replacement).Replace("\r", replacement);
 
+        // Shorten the cleaned text before it is escaped, so that no escape and no closing quote gets lost.
+        if (maxLength is int limit && value.Length > limit)
+            value = value.Truncate(MoveCutBeforeToken(value, limit, replacement));
+
         // Quote literal single quotes in the string.
         value = value.Replace("'", @"\'");
 
-        // Quote it.
+        // Quote it, the quotes come on top of the max length.
         return "'" + value + "'";
     }
 
@@ -272,10 +280,39 @@
         return value;
     }
 
+    /// <summary>
+    /// Cuts off the end of the string, if it is longer than the specified length, and appends the suffix.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="maxLength">The number of characters to keep. The suffix is not counted.</param>
+    /// <param name="truncationSuffix">The suffix to append, if the string was cut off.</param>
+    /// <returns></returns>
     public static string Truncate(this string value, int maxLength, string? truncationSuffix = "…")
     {
         return value?.Length > maxLength
             ? value.Substring(0, maxLength) + truncationSuffix
             : value;
     }
+
+    /// <summary>
+    /// Returns the specified cut position, or the start of the token that would be split by cutting there.
+    /// </summary>
+    private static int MoveCutBeforeToken(string value, int cut, string token)
+    {
+        // An empty token cannot be split.
+        if (token.IsNullOrEmpty())
+            return cut;
+
+        var start = value.IndexOf(token, StringComparison.Ordinal);
+        while (start >= 0 && start < cut)
+        {
+            var end = start + token.Length;
+            if (end > cut)
+                return start;
+
+            start = value.IndexOf(token, end, StringComparison.Ordinal);
+        }
+
+        return cut;
+    }
 }
